Configuration arguments that hold several values, such as a comma separated list of ports or names, cannot be read today: asking for an array type never converts, so callers fall back to the default. Optional list arguments should be readable with each item converted like a single value.

Today every typed read goes through `GetOptionalArgument<T>(name, out value)`. It trims the argument text and hands it to `TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString`. For scalar types this works. For an array type the converter is probably the array/collection converter, which has no conversion from a string. It throws, the catch swallows the exception, and the method returns false. So `GetOptionalArgument<int[]>("ports", out ports)` with the text "8080, 8081" gives false and a null array. Callers that need a list must split and convert the text themselves, and they bypass the invariant-culture handling this class exists to provide.

I want a separate method that returns `T[]` and converts each item with the same converter, trimmed and in the invariant culture. Registering a custom converter for array types would be global and surprising. Overloading `GetOptionalArgument` on `T[]` would clash with the existing generic overloads during overload resolution. So I am adding `GetOptionalArgumentList<T>(name, out T[] values)`, which mirrors the out-style method. The converter is fetched once and reused for every item.

For item splitting I use a comma with `StringSplitOptions.RemoveEmptyEntries`. "1,,2" then gives two items, and an empty argument gives an empty array and true. An item that is only whitespace is not removed. It trims to "", so an `int` list fails and a `string` list keeps an empty entry. If any item fails to convert, the whole read fails: the method returns false and `values` is null, never a partially filled array. This matches the all-or-nothing contract of the scalar method. A missing argument also yields false and null. The class summary must mention list arguments so it stays accurate.

A test should cover these cases. "1, 2,3" as `int` gives true and {1, 2, 3}. "1,x" gives false and null. "" gives true and an empty array. A missing argument gives false. A `double` item such as "1.5" must parse the same under a non-invariant current culture. The mock configuration forwards only the existing methods, so it needs no change.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads optional arguments of an instance configuration, converting their text with the
-    /// target type's converter in the invariant culture. The arguments are read on every call.
+    /// target type's converter in the invariant culture. List arguments hold comma separated
+    /// items that are converted one by one. The arguments are read on every call.
     /// </summary>
     public sealed class ConfigUtil
     {
@@ -73,6 +74,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the argument was found and every comma separated item parsed, false
+        /// otherwise. Empty items are skipped; on failure the values are null.
+        /// </summary>
+        public bool GetOptionalArgumentList<T>(string name, out T[] values)
+        {
+            values = null;
+            string text;
+            if (!tryGetText(name, out text))
+            {
+                return false;
+            }
+            var converter = TypeDescriptor.GetConverter(typeof(T));
+            var items = text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            try
+            {
+                values = Array.ConvertAll(items, item => (T)converter.ConvertFromInvariantString(item.Trim()));
+                return true;
+            }
+            catch (Exception)
+            {
+                values = null;
+                return false;
+            }
+        }
+
         #endregion
 
         #region Private methods
